The bus load graph in the status bar cannot be read with confidence. A second in which the interface is offline, delivers no status or delivers text that is not a number looks exactly like a second of zero load, so an outage passes for an idle bus. There are no figures either, and heavy load looks like any other.

Seconds without a reading should be clearly distinct, and load from 80 percent upwards should stand out. Hovering over the graph should give the latest, average and peak load of the recorded history. The right-click menu should let the user start that history over.

The graph is fed once per timer tick through a single method, Add, which takes a plain int. Three different situations in OnTimer have nothing to report: the interface is offline, the status array is empty, or the value in bl[0] cannot be parsed. All three call Add(0). From that moment the panel holds the same value it would hold for a bus that really is idle, so the loss happens at the input and cannot be repaired when painting.

Painting confirms it. For a sample of 0 the computed value stays 0 and the line ends at Bottom minus 1, so the fill and the dark cap both cover the same two pixels at the foot of the column. An offline second and a measured zero come out identical.

The first decision is how to represent a missing reading. A negative marker such as -1 would keep the list as it is, but int.Parse accepts a minus sign, and the drawing code already gives negative load a defined meaning by treating it like zero. I prefer a buffer of nullable ints, where null means no reading. No number is then reserved, and the compiler makes me deal with the missing case wherever a sample is needed as a plain int.

On the input side I keep Add(int) for real measurements and give the panel a second entry for a tick without one. Both go through one private method that does the trimming and appending, so a gap takes a slot exactly as a sample does and time keeps moving along the graph. Leaving the tick out instead would splice the samples before and after an outage together and hide it even better than today.

The parsing stays inside its try and catch. Replacing it with int.TryParse is tempting, but TrimEnd on a null value would then throw outside that inner catch and skip the UpdateStatusLed and Invalidate calls that follow. With the existing structure, a null value and an unparsable text both end up as a gap, and the rest of the tick carries on.

For drawing, a gap becomes a silver column over nearly the full height, with no dark cap. A blank column would be the other candidate, but the area left of the first sample is blank too, so a blank would read as "not recorded yet". Silver is neutral enough not to be mistaken for a load level. The visible consequence is that a bar left offline fills gradually with grey, which is an accurate picture of what is known.

High load is judged on the sample's value, not on its pixel height, because the height is an integer division and depends on the panel. From 80 upwards the fill turns light salmon and the cap red, while 79 keeps the blue pair. One limit is enough for a graph this small. Values above 100 are still capped in height as they are now, and they naturally fall on the high side.

A worked case with a height of 20 helps. A load of 90 gives 19 times 90 divided by 100, which is 17, and so a value of 18, both now and afterwards; only its colours change from blue to red. An offline second gives a value of 0 and a two-pixel mark at the foot today. Afterwards it is a grey column running from Bottom up to Top plus 1, and nothing dark is painted on it.

The figures belong in the panel's tooltip, since there is no room for text over the graph. The panel is a StatusBarPanel itself, so it can set its own ToolTipText each time the buffer changes, and OnTimer needs no knowledge of it. I assign it only when the text differs, so a steady bus does not keep resetting the tooltip.

Gaps must not enter the average, otherwise an outage would make the bus look quieter than it was. Take the ticks 20, 40, offline, 90. Today the buffer holds 20, 40, 0, 90 and nothing is summed up at all. Afterwards the third entry is null, the average is 150 over 3, so 50, the peak is 90, and the tooltip says that 3 of 4 samples were measured. Counting the gap as zero would have given 37.5.

A few boundaries need care. With nothing but gaps, or with an empty buffer, there is no average, so the text says there are no readings and no division takes place. If the newest entry is a gap while older ones are measured, the latest figure reads as no reading but average and peak remain. The peak starts from the first measured value, so even an odd all-negative history is reported truthfully. The sum is a long, since parsed values have no upper bound here.

The existing limit stays as it is: an entry is removed only when the count is already above 100, so the buffer reaches 101. The figures cover everything stored, while the graph draws no more samples than its width allows, so the oldest one may count in the average without being seen. I accept that one-sample difference over altering the history length, which nobody needs changed for this.

Starting over is useful when someone wants the peak from a given moment, for instance after changing the traffic on the bus, or after the program has assigned a new CanInterface to the bar, which it does outside the first setup too. I do not clear automatically there, because I would still have to check whether that always means a different bus. The menu gets an item behind a separator that empties the buffer, refreshes the tooltip and repaints at once. Its caption and the tooltip are plain English for now, because localised versions would need new entries in the string resources. The interface reset and set time handlers, which the main menu also uses, are untouched.

A test should pin down the buffer's behaviour more than its pixels: that offline, empty status, unparsable text and null each yield a gap, that a measured 0 remains a measurement, that 79 and 80 fall on different sides, and that the sequence above gives 50 and 90 over 3 of 4. Clearing should lead back to the text for no readings, and a single sample afterwards should be latest, average and peak at once. The colours are best judged by eye on a real bar.

@@ -4,8 +4,9 @@
  * load text and an owner-drawn bus load history graph. Assigning CanInterface builds the panels
  * once and starts two update paths. The Application.Idle handler refreshes the texts and the LED
  * on every idle pass, and a one-second timer appends a bus load sample to the graph and repaints.
+ * The graph sets off high load and ticks without a reading, and its tooltip sums up the samples.
  * OnDrawItem forwards painting to the two owner-drawn panels, and a right-click menu resets the
- * interface or sets its clock.
+ * interface, sets its clock or clears the bus load history.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +277,7 @@
 					if (panels[(int)Panel.Interface].Icon != grayLed) panels[(int)Panel.Interface].Icon = grayLed;
 					panels[(int)Panel.Interface].Text = RM.GetString("offline");
 					panels[(int)Panel.BusLoad].Text = string.Empty;
-					busLoadGraphPanel.Add(0);
+					busLoadGraphPanel.AddGap();
 					Invalidate();
 				}
 				else
@@ -286,7 +287,7 @@
 					{
 						panels[(int)Panel.BusLoad].Text = bl[0].Value;
 						// For a value such as "37%", trimming trailing percent signs gives 37;
-						// text that does not parse records 0 instead.
+						// text that does not parse records a gap instead.
 						try
 						{
 							// Try to get the bus load percent and add to graph
@@ -294,11 +295,11 @@
 						}
 						catch
 						{
-							busLoadGraphPanel.Add(0);
+							busLoadGraphPanel.AddGap();
 						}
 					}
 					else
-						busLoadGraphPanel.Add(0);
+						busLoadGraphPanel.AddGap();
 
 					UpdateStatusLed();
 
@@ -323,14 +324,52 @@
 			private Pen borderLinePen = Pens.LightSteelBlue;
 			private Pen darkLinePen = Pens.DarkBlue;
 			private Pen fillLinePen = Pens.LightBlue;
-			private List<int> LoadBuffer = new List<int>(100);
+			private Pen highLinePen = Pens.Red;
+			private Pen highFillPen = Pens.LightSalmon;
+			private Pen gapLinePen = Pens.Silver;
+
+			/// <summary>
+			/// Load in percent from which a sample is drawn in the high load colours.
+			/// </summary>
+			private const int HighLoad = 80;
+
+			/// <summary>
+			/// One entry per timer tick, oldest first; null stands for a tick without a usable
+			/// reading, which is not the same as a load of 0.
+			/// </summary>
+			private List<int?> LoadBuffer = new List<int?>(100);
 
 			public BusLoadGraphPanel()
 			{
 				this.Style = StatusBarPanelStyle.OwnerDraw;
 			}
 
+			/// <summary>
+			/// Records a measured bus load in percent.
+			/// </summary>
 			public void Add(int value)
+			{
+				Append(value);
+			}
+
+			/// <summary>
+			/// Records a tick for which no bus load could be read.
+			/// </summary>
+			public void AddGap()
+			{
+				Append(null);
+			}
+
+			/// <summary>
+			/// Forgets all samples and gaps, so the graph and its figures start afresh.
+			/// </summary>
+			public void Clear()
+			{
+				LoadBuffer.Clear();
+				UpdateToolTip();
+			}
+
+			private void Append(int? value)
 			{
 				// Removal happens only above 100 entries, so the buffer holds at most 101 samples:
 				// at 101, one is dropped before the new one is added.
@@ -340,6 +379,42 @@
 				}
 
 				LoadBuffer.Add(value);
+				UpdateToolTip();
+			}
+
+			/// <summary>
+			/// Sums up the buffer in the tooltip. Gaps are left out of average and peak, since
+			/// counting them as 0 would make the bus look quieter than it was.
+			/// </summary>
+			private void UpdateToolTip()
+			{
+				int count = 0;
+				long sum = 0;
+				int peak = 0;
+
+				foreach (int? sample in LoadBuffer)
+				{
+					if (!sample.HasValue) continue;
+
+					if (count == 0 || sample.Value > peak) peak = sample.Value;
+					sum += sample.Value;
+					count++;
+				}
+
+				string text;
+				if (count == 0)
+				{
+					text = "Bus load: no readings";
+				}
+				else
+				{
+					int? latest = LoadBuffer[LoadBuffer.Count - 1];
+					text = string.Format("Bus load: {0}, average {1}%, peak {2}% ({3} of {4} samples measured)",
+						latest.HasValue ? latest.Value + "%" : "no reading",
+						Math.Round((double)sum / count), peak, count, LoadBuffer.Count);
+				}
+
+				if (ToolTipText != text) ToolTipText = text;
 			}
 
 			public void DrawItem(object sender, StatusBarDrawItemEventArgs e)
@@ -358,8 +433,10 @@
 					// For a height of 20, load 50 gives 1 + min(18, 19*50/100 = 9) = 10, and load
 					// 100 gives 19. Any load above 100 is also capped at 19. Zero or negative load
 					// gives 0, so its line ends one pixel above Bottom.
-					if (LoadBuffer[start + i] > 0)
-						value = 1 + Math.Min(e.Bounds.Height - 2, ((e.Bounds.Height - 1) * LoadBuffer[start + i]) / 100);
+					// A gap has no level; it counts as 0 here and is painted separately below.
+					int load = LoadBuffer[start + i] ?? 0;
+					if (load > 0)
+						value = 1 + Math.Min(e.Bounds.Height - 2, ((e.Bounds.Height - 1) * load) / 100);
 
 					end[i] = e.Bounds.Bottom - value - 1;
 				}
@@ -370,19 +447,26 @@
 				int x = e.Bounds.Right - length;
 				int y = e.Bounds.Bottom;
 
-				// The light fill runs from the bottom edge up to each sample's level.
+				// The light fill runs from the bottom edge up to each sample's level. A gap becomes a
+				// grey column of nearly full height, so it cannot be taken for an idle bus.
 				for (int i = 0; i < length; i++)
 				{
-					g.DrawLine(fillLinePen, x, y, x, end[i]);
+					int? load = LoadBuffer[start + i];
+					if (!load.HasValue)
+						g.DrawLine(gapLinePen, x, y, x, e.Bounds.Top + 1);
+					else
+						g.DrawLine(load.Value >= HighLoad ? highFillPen : fillLinePen, x, y, x, end[i]);
 					x++;
 				}
 
 				// A second pass draws a two-pixel dark cap at each level, so the outline stays
-				// visible over the fill.
+				// visible over the fill. The cap is red for high load, and gaps get none.
 				x = e.Bounds.Right - length;
 				for (int i = 0; i < length; i++)
 				{
-					g.DrawLine(darkLinePen, x, end[i] + 1, x, end[i]);
+					int? load = LoadBuffer[start + i];
+					if (load.HasValue)
+						g.DrawLine(load.Value >= HighLoad ? highLinePen : darkLinePen, x, end[i] + 1, x, end[i]);
 					x++;
 				}
 			}
@@ -494,8 +578,23 @@
 				cms.Items.Add(canReset);
 				cms.Items.Add(canSetTime);
 
+				ToolStripMenuItem clearBusLoad = new ToolStripMenuItem("Clear bus load history");
+				clearBusLoad.Tag = "ClearBusLoad";
+				clearBusLoad.Click += OnClearBusLoad;
+				cms.Items.Add(new ToolStripSeparator());
+				cms.Items.Add(clearBusLoad);
+
 				cms.Show(PointToScreen(new System.Drawing.Point(e.X, e.Y)));
 			}
+		}
+
+		/// <summary>
+		/// Empties the bus load graph, so its figures cover only what follows.
+		/// </summary>
+		private void OnClearBusLoad(object sender, EventArgs e)
+		{
+			busLoadGraphPanel.Clear();
+			Invalidate();
 		}
 
 		/// <summary>
